When swing.json or swing_runs.json cannot be read at load, for example because another process has it locked, the dashboard carries on with an empty book or empty runs. It then writes that emptiness over the real file at the next filter change, collapse or shutdown, so the user's cubes and open runs are lost to a passing fault. An unreadable file must never be overwritten this way. Live prices and refresh passes should wait, and the dashboard should recover by itself once the file reads, keeping display changes made meanwhile. A missing file remains a fresh start, and Lab Save still writes.

LoadSwings reads two files, and both reads treat failure alike. If SwingBook.Load throws an IOException or an UnauthorizedAccessException, SwingCubes becomes a new SwingBook. If SwingState.Load throws one of the same two, the tracker is built over a new SwingState. Nothing records that either happened, so from then on the blank object is indistinguishable from one that really came from disk.

That matters because the blank objects get saved. The shutdown handler calls SaveSwingState with force set to true, and force skips the version comparison that would otherwise stop the write. So a runs file that is locked for a moment at startup, and free again by the time the application closes, is replaced by an empty one. The comment there says the forced save exists so that no transition is lost, yet in this case it loses all of them.

The book has the same hole with more ways into it. Changing a filter or collapsing the widget calls SaveSwingBookQuietly, which checks only that DataRoot is set. One click on the black bar after a failed read is enough to write a book with no cubes over the user's own. A reload of the same root is worse still: a good book is already in memory, and a failed re-read throws it away in favour of a blank one.

Take a runs file with three open runs that is locked when LoadSwings runs. Today SwingRuns starts empty, _swingSavedVersion is set to its version, and at shutdown the forced call passes the condition and saves the empty state. With the new condition, _swingStateUnread is true, SaveSwingState returns before touching the disk even when forced, and the three runs are still in the file at the next start.

Take a book with five cubes that cannot be read, and a user who collapses the widget. Today Collapsed is set to true on the blank book and that book is saved, leaving no cubes. Under the new lines the save returns early and the collapse is remembered as owed. When a later attempt succeeds, the five cubes come back, Collapsed is set to true on the book just read, and that book is saved.

The smallest fix would be the two flags and the two early returns, but that only trades loss for paralysis: the session would run on blank data and save nothing until a restart. So the live tick also retries the reads. It is already there, it runs on the dispatcher, and it needs no second timer. Attempts are spaced fifteen seconds apart so that a long outage does not mean a file open on every tick. The first one comes on the next tick, because the stored time starts in the past.

I also want the refresh pass and the live feed to wait while either file is unread. A pass over an empty tracker would probably find setups that are already open in the file and announce them as new, and those finds would vanish once the real state is adopted. Feeding prices with an empty cube list is no better, since Live is handed SwingCubes.Cubes and probably needs a run's cube to judge it. The tick therefore only repaints while held, and the kick timer stops itself without starting a pass. The successful retry kicks a fresh pass after four seconds, the same delay LoadSwings uses.

Waiting has a cost. If permissions deny a file for good, the hub stays idle, where today it would run for the session on blank data. I accept that, because a session whose results cannot be trusted or stored is not worth much, and the log line says what is on hold. The line is written when the outage starts and not on each retry, so the log stays readable.

Missing files need care, because FileNotFoundException and DirectoryNotFoundException are both IOExceptions. Whether the two Load methods throw for a missing file or return a fresh object still has to be checked, but if they throw, a plain hold would leave a first-time user stuck forever. Both exceptions therefore keep today's meaning of a fresh start, with saving allowed. One limit follows: a folder that is absent because its drive is not mounted also counts as fresh, exactly as it does now.

Display settings changed during the hold fall into two groups, and I track them separately. With one shared flag, a collapse made over a blank book would also carry that book's default filters onto the file's real ones. With two, a collapse carries only Collapsed, and a filter change carries View, Kind, EndingSoon and ResultDays. SaveSwings already copies those same properties from the working book, so the four filter ones move into a small helper that both paths use.

SaveSwings itself remains a deliberate act, so it ends the hold on the book and writes as before. Merging the page's cubes with those in the unread file would be kinder, but the two sets would need a dependable way to be matched, and I do not want to guess at one here. If the save fails because the file is still locked, the failure is logged as today and the user's book stays in memory as the current one. The runs file keeps its own flag, so saving a book never releases an unread state.

Root handling needs attention too. Whether the root is unchanged now has to be known before the book is read, because it decides between keeping the book in memory and starting blank. SaveSwingBookQuietly writes to DataRoot while the retry reads from _swingRoot, so the retry does nothing if the two differ; otherwise an owed setting could push one root's book into another. In that situation LoadSwings is probably about to run anyway, and it starts clean for the new root.

Adopting a late state has to reset what a root change resets: the saved version, the fetched series, the first-pass flag, the catch-up marker and the away events. Those lines move into the state read so both paths share them, while cancelling the old pass and clearing _swingBusy stay with the root change. The collapsed look is also split out of LoadSwings, since the retry must apply it when the book arrives. The lifecycle code still calls LoadSwings and InitSwings with no arguments. Whether RunSwingPassAsync is started from anywhere besides the tick and the kick should be checked, because such a start would bypass the hold.

Tests should pin down that a locked runs file keeps its bytes through a forced save, and that a locked book keeps its bytes through a filter change and a collapse. After the lock is released and a tick runs past the retry time, the cubes and runs should be back, with a collapse made meanwhile kept and the stored filters untouched. Two more cases matter: an absent file still allows saving at once, and a failed reload of the same root leaves the book in memory in place.

@@ -23,6 +23,23 @@
     {
         private DemoSwingData _demoSwings;
 
+        // How long the live tick waits between two attempts at reading an unread swing file.
+        private static readonly TimeSpan SwingRereadEvery = TimeSpan.FromSeconds(15);
+
+        // Set while swing.json or swing_runs.json of the current root could not be read. What
+        // is in memory is then not what is on disk, so it must not be written over the file.
+        private bool _swingBookUnread;
+        private bool _swingStateUnread;
+
+        // Display settings changed while the book was unread; they are laid over the file's
+        // own settings once it can be read.
+        private bool _swingFiltersOwed;
+        private bool _swingCollapseOwed;
+        private DateTime _swingRereadAt;
+
+        // Live prices and refresh passes wait while either file is unread.
+        private bool SwingsHeld => _swingBookUnread || _swingStateUnread;
+
         public event Action ManageSwings;
         public event Action<string, bool, decimal?> SwingAddPosition;
 
@@ -58,7 +75,13 @@
             SwingsView.DismissRequested += DismissSwing;
             // Filters persist only for the real book; demo filter changes are never written.
             SwingsView.FiltersChanged += () =>
-            { if (_demoSwings == null) SaveSwingBookQuietly(); };
+            {
+                if (_demoSwings == null)
+                {
+                    _swingFiltersOwed |= _swingBookUnread;
+                    SaveSwingBookQuietly();
+                }
+            };
             // The black bar: Collapsed is kept in the book (the demo's or the real one),
             // and ApplyLayout resizes the widget to match.
             SwingsView.CollapsedChanged += collapsed =>
@@ -72,6 +95,7 @@
                 else
                 {
                     SwingCubes.Collapsed = collapsed;
+                    _swingCollapseOwed |= _swingBookUnread;
                     SaveSwingBookQuietly();
                     ApplyLayout(_layout);
                 }
@@ -79,7 +103,7 @@
             _swingTimer.Tick += (_, _) => SwingTick();
             _swingTimer.Start();
             // On shutdown, pending passes are cancelled and the runs state is saved even if the
-            // version is unchanged.
+            // version is unchanged, unless swing_runs.json is still unread.
             Dispatcher.ShutdownStarted += (_, _) =>
             {
                 _swingCts?.Cancel();
@@ -97,19 +121,14 @@
                 return;
             }
 
-            try
-            {
-                SwingCubes = SwingBook.Load(dataRoot);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                SwingCubes = new SwingBook();
-            }
-
-            // The runs state and the per-root caches are reset only when the data root changes; a
-            // reload of the same root re-reads the book but keeps open runs, fetched series and
-            // pass flags.
-            if (!string.Equals(_swingRoot, dataRoot, StringComparison.OrdinalIgnoreCase))
+            // A reload of the same root keeps the book in memory when the file cannot be read.
+            var sameRoot = string.Equals(_swingRoot, dataRoot, StringComparison.OrdinalIgnoreCase);
+            ReadSwingBook(dataRoot, keepCurrent: sameRoot);
+
+            // The runs state and the per-root caches are reset here only when the data root
+            // changes; a reload of the same root re-reads the book but keeps open runs, fetched
+            // series and pass flags.
+            if (!sameRoot)
             {
                 // Cancels any pass still running against the previous root, so its results are not
                 // applied to the new one.
@@ -117,26 +136,157 @@
                 _swingCts = new CancellationTokenSource();
                 _swingRoot = dataRoot;
 
-                SwingState state;
-                try
-                {
-                    state = SwingState.Load(dataRoot);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    state = new SwingState();
-                }
-                SwingRuns = new SwingTracker(state);
-                // The version just loaded counts as saved, so the first tick after loading does
-                // not rewrite the file.
-                _swingSavedVersion = SwingRuns.Version;
-                _swingSeries.Clear();
-                _swingFirstPassDone = false;
-                _swingCaughtUp = null;
-                _swingAway = Array.Empty<SwingEvent>();
+                ReadSwingState(dataRoot, retry: false);
                 _swingBusy = false;
             }
 
+            ApplySwingCollapsed();
+            RenderSwings();
+            KickSwingRefresh(TimeSpan.FromSeconds(4));
+        }
+
+        // A missing file or folder is a fresh start, not an unread file.
+        private static bool SwingFileMissing(Exception ex) =>
+            ex is FileNotFoundException || ex is DirectoryNotFoundException;
+
+        // Reads the book; false when the file could not be read, which puts saving on hold.
+        // keepCurrent: the book in memory belongs to this root, so it survives a failed read
+        // and its owed display settings are carried over by a successful one.
+        private bool ReadSwingBook(string root, bool keepCurrent)
+        {
+            SwingBook book;
+            try
+            {
+                book = SwingBook.Load(root);
+            }
+            catch (Exception ex) when (SwingFileMissing(ex))
+            {
+                book = new SwingBook();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Logged when the outage starts, not on every retry.
+                if (!keepCurrent || !_swingBookUnread)
+                {
+                    LogEvent("swing.json read failed, saving is on hold: " + ex.Message);
+                }
+
+                if (!keepCurrent)
+                {
+                    SwingCubes = new SwingBook();
+                    ReleaseSwingBook();
+                }
+                _swingBookUnread = true;
+                return false;
+            }
+
+            var filtersOwed = keepCurrent && _swingFiltersOwed;
+            var collapseOwed = keepCurrent && _swingCollapseOwed;
+            if (filtersOwed)
+            {
+                CopySwingFilters(SwingCubes, book);
+            }
+            if (collapseOwed)
+            {
+                book.Collapsed = SwingCubes.Collapsed;
+            }
+
+            SwingCubes = book;
+            ReleaseSwingBook();
+            if (filtersOwed || collapseOwed)
+            {
+                SaveSwingBookQuietly();
+            }
+
+            return true;
+        }
+
+        // Reads the runs state and resets the caches that hang on it. A failed first read
+        // leaves an empty tracker that is never saved; a failed retry changes nothing.
+        private void ReadSwingState(string root, bool retry)
+        {
+            SwingState state;
+            var unread = false;
+            try
+            {
+                state = SwingState.Load(root);
+            }
+            catch (Exception ex) when (SwingFileMissing(ex))
+            {
+                state = new SwingState();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (retry)
+                {
+                    return;
+                }
+
+                LogEvent("swing_runs.json read failed, saving is on hold: " + ex.Message);
+                state = new SwingState();
+                unread = true;
+            }
+
+            _swingStateUnread = unread;
+            SwingRuns = new SwingTracker(state);
+            // The version just loaded counts as saved, so the first tick after loading does
+            // not rewrite the file.
+            _swingSavedVersion = SwingRuns.Version;
+            _swingSeries.Clear();
+            _swingFirstPassDone = false;
+            _swingCaughtUp = null;
+            _swingAway = Array.Empty<SwingEvent>();
+        }
+
+        // Tries the unread files again, at most once per SwingRereadEvery; true when nothing
+        // is on hold any more.
+        private bool RetrySwingReads()
+        {
+            // When the data root has moved on, LoadSwings reads the new one instead.
+            if (DateTime.UtcNow < _swingRereadAt ||
+                !string.Equals(_swingRoot, DataRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            _swingRereadAt = DateTime.UtcNow + SwingRereadEvery;
+            if (_swingBookUnread && ReadSwingBook(_swingRoot, keepCurrent: true))
+            {
+                ApplySwingCollapsed();
+            }
+            if (_swingStateUnread)
+            {
+                ReadSwingState(_swingRoot, retry: true);
+            }
+            if (SwingsHeld)
+            {
+                return false;
+            }
+
+            LogEvent("swing files read, saving resumed");
+            KickSwingRefresh(TimeSpan.FromSeconds(4));
+            return true;
+        }
+
+        // Ends the hold on the book and forgets the settings owed to it.
+        private void ReleaseSwingBook()
+        {
+            _swingBookUnread = false;
+            _swingFiltersOwed = false;
+            _swingCollapseOwed = false;
+        }
+
+        private static void CopySwingFilters(SwingBook from, SwingBook to)
+        {
+            to.View = from.View;
+            to.Kind = from.Kind;
+            to.EndingSoon = from.EndingSoon;
+            to.ResultDays = from.ResultDays;
+        }
+
+        // Shows the book's collapsed state on the widget.
+        private void ApplySwingCollapsed()
+        {
             // The demo book's Collapsed wins while the demo is shown.
             var collapsed = _demoSwings?.Book.Collapsed ?? SwingCubes.Collapsed;
             var sameLook = SwingsView.Collapsed == collapsed;
@@ -147,8 +297,6 @@
             {
                 ApplyLayout(_layout);
             }
-            RenderSwings();
-            KickSwingRefresh(TimeSpan.FromSeconds(4));
         }
 
         // Lab Save: adopt the page's edits while keeping the view's own display settings,
@@ -161,14 +309,13 @@
             if (working != book)
             {
                 book.WidgetPlaced = book.WidgetPlaced || working.WidgetPlaced;
-                book.View = working.View;       // the display settings — the page edits none
-                book.Kind = working.Kind;
-                book.EndingSoon = working.EndingSoon;
+                CopySwingFilters(working, book);   // the display settings — the page edits none
                 book.Collapsed = working.Collapsed;
-                book.ResultDays = working.ResultDays;
             }
 
             SwingCubes = book;
+            // A Save from the page is deliberate, so it is written even over an unread file.
+            ReleaseSwingBook();
             SaveSwingBookQuietly();
             // Placement happens once per book: WidgetPlaced is set afterwards and saved, so later
             // saves leave the layout alone even if the user hides the widget again.
@@ -235,7 +382,8 @@
 
         private void SaveSwingBookQuietly()
         {
-            if (string.IsNullOrEmpty(DataRoot))
+            // An unread file still holds the user's cubes; the book in memory may be blank.
+            if (string.IsNullOrEmpty(DataRoot) || _swingBookUnread)
             {
                 return;
             }
@@ -256,7 +404,10 @@
         {
             // Without force, an unchanged Version means nothing to write, so the once-per-tick
             // call costs no disk access.
-            if (string.IsNullOrEmpty(_swingRoot) || (!force && SwingRuns.Version == _swingSavedVersion))
+            // An unread file is not written even with force, since the runs in memory did not
+            // come from it.
+            if (string.IsNullOrEmpty(_swingRoot) || _swingStateUnread ||
+                (!force && SwingRuns.Version == _swingSavedVersion))
             {
                 return;
             }
@@ -312,6 +463,11 @@
                 // One-shot: the timer stops itself before starting the pass, so it fires once per
                 // kick.
                 kick.Stop();
+                // The retry that ends the hold kicks a new pass.
+                if (SwingsHeld)
+                {
+                    return;
+                }
                 _ = RunSwingPassAsync();
             };
             _swingKick = kick;
@@ -325,6 +481,14 @@
         {
             if (string.IsNullOrEmpty(_swingRoot))
             {
+                return;
+            }
+
+            // While a swing file is unread the tick only retries it and repaints: prices and
+            // passes must not move runs that are judged against a blank book or state.
+            if (SwingsHeld && !RetrySwingReads())
+            {
+                RenderSwings();
                 return;
             }
 
